The mapping from internal transformation parameters to the external ETL response is hard to read and change safely. One long object initializer builds the parameter block, the nested filter groups and the new columns all at once. The rules for filters and new columns sit in a comment at the top, far from the fields they describe. Make each of these three shapes readable and changeable separately, with its rules stated next to it. API clients must notice nothing: same fields, values, order and nesting, and missing collections still come back as null.

The parameter helper does three jobs in one expression. It fills a flat ExternalEtlTransformParametersResponse, and in the middle of that it also builds a list of lists of ExternalEtlTransformFilterResponse and a list of ExternalEtlTransformNewColumnResponse. The last two are types of their own with their own conversion rules, yet they exist only as lambdas inside someone else's initializer.

The filter part is the harder one to read. A Select over groups contains a Select over filters, which contains a second object initializer. It closes with one ToList on a line of its own, followed by another ToList on the same line. Working out which call materialises the inner list and which the outer one takes a careful look, and a field placed at the wrong level is easy to miss in review.

The names make it worse. ColumnName and ColumnAlias belong to a filter condition, but ColumnAlias is also assigned on the parameter block right after the new columns, and NewName and ColumnName appear again inside each new column. In one initializer, only indentation and the variable on the right-hand side tell a reader which object a given ColumnName belongs to.

The comment shows the same strain. It opens the block by explaining filter nesting, then says that FilterType and each new column's AggregateFunction are converted with no null check while other enums use the null-conditional operator. Those facts are correct, but they sit above ColumnNames, well away from the two properties they concern. Someone editing AggregateFunction has no reason to scroll up and find them.

So I want each nested collection to have its own private method, with its rules written beside it, and the parameter initializer to read as one assignment per property. The filter method returns a nullable list of lists of ExternalEtlTransformFilterResponse, and the new-column method returns a nullable list of ExternalEtlTransformNewColumnResponse. Those are exactly the types the inline expressions produce already, so the assignments to Filters and NewColumns need no conversion and nothing about the response type has to move.

I considered one method per element, taking a single filter or a single column. That would leave the nested Select calls and the null handling in the big initializer, which is the part that reads worst. Taking the whole TransformParameters instead lets each method own its collection completely, including what happens when it is absent. It also matches the extension-method style the mapper already uses.

I also considered turning the null check into an early return, which would take one level of indentation off the initializer. It is tempting, but it would touch every plain assignment in the block for a purely cosmetic gain and bury the real restructuring. With the nested parts gone, the remaining body is flat enough that the surrounding condition no longer hurts, so I leave it as it is.

Take Filters holding two groups, the first with conditions f1 and f2 and the second with f3. Today the result is an outer list of two lists, holding two and one responses, in that order. Under the new method the same two Select calls run over the same input and both levels are still materialised with ToList, so the outcome is again [[f1, f2], [f3]]. If f2 has a null Join, its external Join is null before and after, because that conversion keeps its null-conditional call.

For the new columns, take one entry with NewName "total" and ColumnName "amount". Today it becomes a single-element list whose element carries "total", "amount" and the external counterpart of its AggregateFunction. The separate method copies the same two strings and makes the same ToEnum call to ExternalFunctionType, so the element is identical. AggregateFunction is still converted unconditionally, and the comment saying so now sits directly above that very line.

The empty cases deserve care because they differ in the JSON. A null Filters gives null today, since the whole chain hangs off a null-conditional access, whereas an empty Filters gives an empty list. The same holds for NewColumns. I keep the null-conditional access at the head of each new method, so null stays null and empty stays empty, and I spell that distinction out in the returns documentation, where nobody can mistake it for an accident.

One odd input remains: a Filters list that contains a null group. Today the inner Select throws an ArgumentNullException on it, and it will keep throwing the same exception, only from a more specific method in the stack trace. Whether such data can occur is probably settled where transformations are saved. Quietly skipping the group would change results, so I do not touch that behaviour here.

The descriptions around the code have to follow. The header says that one private helper copies every parameter and converts each enum, which stops being true once the nested collections have methods of their own. The class summary says only that this is a mapper, so it is the natural place to state that each response shape has its own method. The helper's summary should point to where Filters and NewColumns are built, and the opening comment should shrink to what still concerns the flat fields.

Callers are unaffected by design. The controller action maps each transformation through ToExternalEtlTransformationResponse and returns the results in an Ok response, and that method keeps its name, parameter and return type. The new methods are private, so nothing outside the mapper can start depending on them. Both still run eagerly while the parameter block is being built, so no lazy sequence reaches serialization that did not reach it before.

Tests should go through ToExternalEtlTransformationResponse, because the split itself is a private detail. I would pin down the two-and-one filter example with its order, a condition with a null Join, a single new column with all three of its fields, and null against empty for both collections. A null parameter block should still give a null TransformationParams. These cases hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds the outward-facing JSON shape of a dataset transformation from the internal
  * DataSetTransformationViewModel. The public extension method copies the scalar fields and passes
- * the parameter block to a private helper. The helper copies every parameter and converts each
- * internal enum to its external counterpart with ToEnum. Nullable enums and collections are read
- * with ?., so a missing value stays null rather than being converted.
+ * the parameter block to a private helper. That helper copies the flat parameters and leaves the
+ * two nested collections, the filter groups and the new columns, to a private method each. Every
+ * internal enum is converted to its external counterpart with ToEnum. Nullable enums and
+ * collections are read with ?., so a missing value stays null rather than being converted.
  */
 using ZaldeTec.Database.Models.Enums;
 using System.Text.Json.Serialization;
@@ -41,7 +42,8 @@
 }
 
 /// <summary>
-///     External ETL Transformations response mapper
+///     External ETL Transformations response mapper. Each response shape has its own method: the
+///     transformation, its parameter block, the filter groups and the new columns.
 /// </summary>
 internal static class ExternalEtlTransformationResponseMapper
 {
@@ -65,18 +67,16 @@
 
     /// <summary>
     /// Takes a nullable receiver and returns null for it, so a caller does not need a separate null
-    /// check.
+    /// check. Only the flat parameters are mapped here. Filters and NewColumns come from
+    /// ToExternalEtlTransformFilterResponses and ToExternalEtlTransformNewColumnResponses.
     /// </summary>
     private static ExternalEtlTransformParametersResponse? ToExternalEtlTransformParametersResponse(
         this TransformParameters? parameters)
     {
         if (parameters is not null)
         {
-            // Filters is a list of groups, and each group is a list of filter conditions. Both
-            // levels are rebuilt with the same order and nesting, so [[f1, f2], [f3]] becomes two
-            // lists holding two and one ExternalEtlTransformFilterResponse. FilterType and each
-            // new column's AggregateFunction are converted with no null check, while the other
-            // enum fields use ?.
+            // Every enum converted directly in this initializer is nullable and is read with ?.,
+            // so an unset option stays null in the response.
             return new ExternalEtlTransformParametersResponse
             {
                 ColumnNames = parameters.ColumnNames,
@@ -88,16 +88,7 @@
                 Culture = parameters.Culture,
                 Pattern = parameters.Pattern,
                 SortType = parameters.SortType?.ToEnum<ExternalConfigSortType>(),
-                Filters = parameters.Filters?.Select(group => group.Select(filter => new ExternalEtlTransformFilterResponse
-                {
-                    ColumnAlias = filter.ColumnAlias,
-                    ColumnName = filter.ColumnName,
-                    FilterType = filter.FilterType.ToEnum<ExternalFilterType>(),
-                    Values = filter.Values,
-                    Join = filter.Join?.ToEnum<ExternalJoinType>(),
-                    ColumnType = filter.ColumnType
-                })
-                .ToList()).ToList(),
+                Filters = parameters.ToExternalEtlTransformFilterResponses(),
                 TransformationMode = parameters.TransformationMode?.ToEnum<ExternalTransformationMode>(),
                 TransformationDirection = parameters.TransformationDirection?.ToEnum<ExternalTransformationDirection>(),
                 OldValue = parameters.OldValue,
@@ -108,13 +99,7 @@
                 Delimiter = parameters.Delimiter,
                 Formula = parameters.Formula,
                 OrderBy = parameters.OrderBy,
-                NewColumns = parameters.NewColumns?.Select(column => new ExternalEtlTransformNewColumnResponse
-                {
-                    NewName = column.NewName,
-                    ColumnName = column.ColumnName,
-                    AggregateFunction = column.AggregateFunction.ToEnum<ExternalFunctionType>()
-                })
-                .ToList(),
+                NewColumns = parameters.ToExternalEtlTransformNewColumnResponses(),
                 ColumnAlias = parameters.ColumnAlias,
                 TargetDataSetId = parameters.TargetDataSetId,
                 TargetDataSetName = parameters.TargetDataSetName,
@@ -130,4 +115,45 @@
         // Missing parameters yield null rather than an empty parameters object.
         return null;
     }
+
+    /// <summary>
+    /// Filters is a list of groups, and each group is a list of filter conditions. Both levels are
+    /// rebuilt with the same order and nesting, so [[f1, f2], [f3]] becomes two lists holding two
+    /// and one ExternalEtlTransformFilterResponse.
+    /// </summary>
+    /// <returns>Null when Filters is null, an empty list when it is empty.</returns>
+    private static List<List<ExternalEtlTransformFilterResponse>>? ToExternalEtlTransformFilterResponses(
+        this TransformParameters parameters)
+    {
+        return parameters.Filters?.Select(group => group
+                .Select(filter => new ExternalEtlTransformFilterResponse
+                {
+                    ColumnAlias = filter.ColumnAlias,
+                    ColumnName = filter.ColumnName,
+                    // Converted with no null check, unlike Join below.
+                    FilterType = filter.FilterType.ToEnum<ExternalFilterType>(),
+                    Values = filter.Values,
+                    Join = filter.Join?.ToEnum<ExternalJoinType>(),
+                    ColumnType = filter.ColumnType
+                })
+                .ToList())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Maps each new column to its external form, in the same order.
+    /// </summary>
+    /// <returns>Null when NewColumns is null, an empty list when it is empty.</returns>
+    private static List<ExternalEtlTransformNewColumnResponse>? ToExternalEtlTransformNewColumnResponses(
+        this TransformParameters parameters)
+    {
+        return parameters.NewColumns?.Select(column => new ExternalEtlTransformNewColumnResponse
+            {
+                NewName = column.NewName,
+                ColumnName = column.ColumnName,
+                // Converted with no null check.
+                AggregateFunction = column.AggregateFunction.ToEnum<ExternalFunctionType>()
+            })
+            .ToList();
+    }
 }
